Building a scoresheet passes the same context, game value, ruleset and configuration by hand through most private steps. It picks home or away again at every use, and it chooses the handler for each game action only at run time. A crossed pair would put one team's participations on the other's roster, and a lost handler would drop actions without a word. We want each request's inputs settled once, home and away decided in a single place, and action routing checked by the compiler. Scoresheets and the public surface must stay exactly as they are.

The scoresheet build works today, but its structure makes it easy to break without noticing. InitModel takes four values, ParseTeam takes seven and HandleCompletedPeriods takes five, and most of them are the same few objects travelling together. Configuration is read from the ruleset and then passed beside that same ruleset. Nothing ties these values to one another except the care of whoever writes the call.

The home and away choice is the part I worry about most. InitModel computes homeTeamIsTeamOne once, but then spends it in six separate conditional expressions: two pick the setup teams, two pick the TeamIdDto handed to ParseTeam, and two pick the action-log team handed to RegisterParticipations. All six have to agree. If somebody flips one of them, the code still compiles. The home roster would then be matched against the other team's players, and since RegisterParticipations skips any player it does not find, the marks would simply go missing.

The second weak point is the replay loop. It calls HandleAction with the action cast to dynamic, so the overload is chosen at run time from the concrete type. Next to the real handlers there is a GameAction overload with an empty body. If the FreeThrowModel handler were renamed or its parameter type changed, the call would still bind, to the empty overload, and free throws would vanish from the running score with no compile error and no exception.

I want one object that represents a single build. It is created from the context, the game value and the ruleset, and it exposes the scoresheet configuration and the timeout rules it reads from that ruleset. It only has getters, so no step can swap an input halfway through. I keep the fouls list and the last action time as locals in GetScoresheetModel, because they change during the replay and mixing them into the fixed inputs would blur that line.

For the teams, the build holds a home side and an away side. Each side bundles the TeamIdDto, the team from the game setup and the team from the action log. Team one's three values are put together once, team two's likewise, and the advantage rule only decides which bundle is home. After that ParseTeam and RegisterParticipations take a side, so a roster and its participations can no longer come from different teams unless the wrong side itself is passed, which is easy to see in the call.

I considered a smaller step, a helper that returns the id for home or away and leaves the rest alone. It would remove some conditionals, but the setup team would still be chosen apart from the id, so the pairing would still rest on discipline. I also considered putting the build state into fields of the service. That is worse: the service holds only its injected dependencies, and per-request fields would make two overlapping calls on one instance interfere with each other.

For routing, I replace the dynamic call with a switch on the action's type, with one case each for TimeOutModel, FieldGoalModel, FreeThrowModel, FoulModel and HeadCoachChallengeModel. Each case calls the same calculator method with the same arguments as the current handler. Registering handlers in a dictionary keyed by type would be an alternative, but an exact type key would miss derived types, whereas type patterns match them just as overload resolution does today.

The switch has no default case that throws. An action type without a handler is ignored today, and that is deliberate, since the log probably carries many actions with no place on a scoresheet. I state this in the doc comment. What improves is narrower: if the method that one of the five cases calls is renamed or its parameter type changes incompatibly, the compiler now complains, where a handler renamed or retyped that way used to leave the action to the empty overload.

Two inputs show that the outcome stays the same. Suppose team one has an advantage that is neither null, Home nor Unknown. Today homeTeamIsTeamOne is false, so home gets GameSetup.TeamTwo, TeamIdDto.Team2 and the log team for Team2, while away gets the Team1 values. Under the new lines the home side is the team two bundle, which holds exactly those three values. When team one's details are missing, the null pattern matches and team one is home, before and after.

Now take a log with a FreeThrowModel followed by an action of some type with no handler. Today the first reaches ScoreCalculator.UpdateScoresheetModel through its overload and the second reaches the empty one. With the switch, the first matches its case and makes the same call, and the second matches nothing. The last action time is still taken from the second action, because that assignment sits in the loop after the routing and does not depend on it.

Fouls need a little care because they are used twice: once for team fouls through routing, and once collected for the foul tracker. I leave the collection in the loop as it is and only correct the comment that names the old handler. The team foul handler keeps its check against FoulTypesNotCountedAsTeamFouls and only gets a name that says what it does. A foul on that list therefore still leaves the team tally alone and still ends up in the collected list.

There is one small shift in order. The two action-log teams are now fetched when the build is created, before ParseTeam runs, instead of after both teams have been parsed. GetTeam is most likely a plain lookup, so this should make no difference, but it is worth checking that it has no side effects. The same goes for the five action types: none of them should derive from another, or the compiler will reject a case that an earlier one already covers.

Nothing changes for callers. The report generator calls GetScoresheetHeaderData and GetScoresheetModel with a context, and the tests construct the service from an aggregator, a ruleset provider and a foul tracker; none of those signatures move. GetScoresheetHeaderData needs only the game value and one configuration flag, so I do not route it through the build. Both new types are private and nested, because no other class has a use for them.

Tests should pin the behaviour that the restructuring must preserve. The most valuable one builds a fixture whose advantage makes team two home, with a starter on each team, and checks that the home roster, team id and participation marks all belong to team two. A second should replay one action of every handled type plus an unhandled one, and compare score, timeouts, team fouls and challenges with what the current code gives. A fixture without team details would cover the default to team one.

@@ -3,11 +3,12 @@
  * fixture's ruleset, and separately works out whether the scoresheet header needs the
  * unofficial-results watermark. GetScoresheetModel first builds teams, officials, game details,
  * player participations and display settings in InitModel. It then replays every game action in
- * log order, sending each to the HandleAction overload that matches its runtime type, and collects
+ * log order, sending each through ApplyAction, which picks the calculator by action type, and collects
  * the fouls as it goes. After the loop, the collected fouls go to the foul tracker in one call and
  * its result goes to FoulCalculator. Completed-period handling then crosses out timeouts and boxes
  * and finalizes score and challenges. The three injected dependencies are the only fields, and
- * each public call fetches the aggregated value and ruleset again.
+ * each public call fetches the aggregated value and ruleset again. The fixed inputs of one
+ * scoresheet, including which team is home, are held by a ScoresheetBuild made for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,10 @@
             var gameValue = _gameAggregator.GetAggregatedValue(context.FixtureId);
             var ruleset = _rulesetProvider.GetGameRuleset(context.FixtureId);
 
-            var configuration = ruleset.Report.Configuration.Scoresheet;
-            var timeoutRules = ruleset.Timeout;
-
-            var scoresheetModel = InitModel(context, gameValue, configuration, ruleset);
+            // Settles the configuration and the home and away sides once for all steps below.
+            var build = new ScoresheetBuild(context, gameValue, ruleset);
+
+            var scoresheetModel = InitModel(build);
 
             // The value starts at the full period length, so a log with no game actions still
             // passes a time to the completed-period handling. Each action then overwrites it with
@@ -101,14 +102,12 @@
             // model as left by earlier actions.
             foreach (var action in gameValue.ActionLog.GetGameActions<GameAction>())
             {
-                // The dynamic cast makes overload resolution happen at runtime on the action's
-                // concrete type, so a TimeOutModel reaches the TimeOutModel overload. A type
-                // without its own overload falls to the GameAction overload, which does nothing.
-                HandleAction((dynamic)action, scoresheetModel, ruleset);
-
+                ApplyAction(action, scoresheetModel, ruleset);
+
+                // Also taken from actions that ApplyAction ignores.
                 lastGameActionTime = action.InGameTime.PeriodTime.Time;
 
-                // A foul is both passed to HandleAction for team fouls and collected here for
+                // A foul is both passed to ApplyAction for team fouls and collected here for
                 // player foul processing. A foul excluded from team fouls is still collected. Its
                 // period keeps only the number and overtime flag, with a zero time.
                 if (action is FoulModel aggregatedFoul)
@@ -134,7 +133,7 @@
             FoulCalculator.ProcessFouls(scoresheetModel, _foulTracker.CalculateFouls(context.FixtureId, fouls.ToArray()),
                 ruleset);
 
-            HandleCompletedPeriods(scoresheetModel, lastGameActionTime, configuration, timeoutRules, gameValue);
+            HandleCompletedPeriods(build, scoresheetModel, lastGameActionTime);
 
             return scoresheetModel;
         }
@@ -165,27 +164,17 @@
         /// participation comes from the action log. Running-score cells, empty row counts and the
         /// configuration values the model carries are then set.
         /// </summary>
-        private static ScoresheetModel InitModel(ScoresheetContext context, GameValue gameValue,
-            ScoresheetConfiguration configuration,
-            IGameRuleset ruleset)
-        {
-            // Team one is home when its details are missing or its advantage is Home or Unknown.
-            // Any other advantage makes team two home, and the home team then gets
-            // TeamIdDto.Team2.
-            var homeTeamIsTeamOne = gameValue.GameSetup.TeamOne.Details?.TeamAdvantage is null or TeamAdvantageDto.Home or TeamAdvantageDto.Unknown;
-
-            var homeTeam = homeTeamIsTeamOne ? gameValue.GameSetup.TeamOne : gameValue.GameSetup.TeamTwo;
-            var awayTeam = homeTeamIsTeamOne ? gameValue.GameSetup.TeamTwo : gameValue.GameSetup.TeamOne;
+        private static ScoresheetModel InitModel(ScoresheetBuild build)
+        {
+            var context = build.Context;
+            var gameValue = build.GameValue;
+            var configuration = build.Configuration;
 
             var scoresheetModel = new ScoresheetModel
             {
                 GameInformation = ParseGameDetails(gameValue, context.NamesFormat),
-                HomeTeam = ParseTeam(homeTeam, context.NamesFormat,
-                    homeTeamIsTeamOne ? TeamIdDto.Team1 : TeamIdDto.Team2, ruleset, configuration,
-                    gameValue.GameSetup.GameInfo, context.Signatures),
-                AwayTeam = ParseTeam(awayTeam, context.NamesFormat,
-                    homeTeamIsTeamOne ? TeamIdDto.Team2 : TeamIdDto.Team1, ruleset, configuration,
-                    gameValue.GameSetup.GameInfo, context.Signatures),
+                HomeTeam = ParseTeam(build, build.HomeSide),
+                AwayTeam = ParseTeam(build, build.AwaySide),
                 Officials = ParseOfficials(gameValue.GameSetup.Officials, context.Signatures),
                 Protest = ParseProtest(context.Signatures),
                 LastEndedPeriodUtcTimeStamp = gameValue.GameState.LastEndedPeriodTimeStampUtc,
@@ -193,19 +182,13 @@
                 IsGameCompleted = gameValue.GameState.MatchInfo.IsCompleted
             };
 
-            // Participations are read from the action-log team with the same TeamIdDto given to
-            // ParseTeam, so home and away stay consistent with the parsed rosters.
-            RegisterParticipations(scoresheetModel.HomeTeam,
-                homeTeamIsTeamOne
-                    ? gameValue.ActionLog.GetTeam(TeamIdDto.Team1)
-                    : gameValue.ActionLog.GetTeam(TeamIdDto.Team2), configuration);
-            RegisterParticipations(scoresheetModel.AwayTeam,
-                homeTeamIsTeamOne
-                    ? gameValue.ActionLog.GetTeam(TeamIdDto.Team2)
-                    : gameValue.ActionLog.GetTeam(TeamIdDto.Team1), configuration);
+            // Participations come from the same side that ParseTeam built the roster from, so home
+            // and away stay consistent with the parsed rosters.
+            RegisterParticipations(build, build.HomeSide, scoresheetModel.HomeTeam);
+            RegisterParticipations(build, build.AwaySide, scoresheetModel.AwayTeam);
 
             // Runs after both teams are built and before any action is replayed.
-            ScoreCalculator.EnsureRunningScoreCellsPresent(scoresheetModel, ruleset);
+            ScoreCalculator.EnsureRunningScoreCellsPresent(scoresheetModel, build.Ruleset);
 
             // Pads the player table up to the configured minimum. A minimum of 12 with 10 active
             // players gives 2 empty rows, while 14 players gives 0 rather than -2.
@@ -322,11 +305,12 @@
         /// number rather than by the raw field. The captain flag and license digits are set per
         /// player.
         /// </summary>
-        private static Models.Team.Team ParseTeam(SharedAggregators.Setups.Models.TeamModel team, NamesFormat namesFormat, TeamIdDto teamId,
-            IGameRuleset ruleset, ScoresheetConfiguration configuration, 
-            GeneralGameInfoDtoV2 generalGameInfo,
-            Models.Signature[] signatures)
-        {
+        private static Models.Team.Team ParseTeam(ScoresheetBuild build, TeamSide side)
+        {
+            var team = side.Setup;
+            var namesFormat = build.Context.NamesFormat;
+            var configuration = build.Configuration;
+
             var players = team.Players.Where(p => p.IsActive)
                 .OrderBy(p => new ShirtNumber(p.ShirtNumber)).Select(p => new Player
                 {
@@ -348,7 +332,7 @@
             // coach signature.
             var headCoach = CreateCoach(coachModel,
                 players.Any(x => x.LiveStatsId == coachModel?.Id.LiveStatsId && x.IsCaptain),
-                teamId.GetCoachCroppedSignature(signatures));
+                side.TeamId.GetCoachCroppedSignature(build.Context.Signatures));
 
             // The assistant coach never gets a signature or the captain-as-coach flag, so its
             // signature ends up as an empty string.
@@ -362,9 +346,10 @@
                 Players = players,
                 HeadCoach = headCoach,
                 AssistantCoach = assistantCoach,
-                TeamId = teamId,
-                TeamFoulsInfo = TeamFoulCalculator.InitializeTeamFoulsInfo(ruleset, configuration),
-                HeadCoachChallengesInfo = HeadCoachChallengeCalculator.InitializeHeadCoachChallengesInfo(ruleset, generalGameInfo)
+                TeamId = side.TeamId,
+                TeamFoulsInfo = TeamFoulCalculator.InitializeTeamFoulsInfo(build.Ruleset, configuration),
+                HeadCoachChallengesInfo = HeadCoachChallengeCalculator.InitializeHeadCoachChallengesInfo(build.Ruleset,
+                    build.GameValue.GameSetup.GameInfo)
             };
 
             return scoresheetTeam;
@@ -415,10 +400,12 @@
         /// Only players already on the scoresheet roster are updated, so players filtered out in
         /// ParseTeam are skipped. A player without a participation record gets neither mark.
         /// </summary>
-        private static void RegisterParticipations(Models.Team.Team scoresheetTeam, TeamModel aggregatedTeam,
-            ScoresheetConfiguration configuration)
-        {
-            foreach (var aggregatedPlayer in aggregatedTeam.Players)
+        private static void RegisterParticipations(ScoresheetBuild build, TeamSide side,
+            Models.Team.Team scoresheetTeam)
+        {
+            var configuration = build.Configuration;
+
+            foreach (var aggregatedPlayer in side.LogTeam.Players)
             {
                 var scoresheetPlayer = scoresheetTeam.Players.FirstOrDefault(x =>
                     x.LiveStatsId == aggregatedPlayer.Id.LiveStatsId);
@@ -443,35 +430,36 @@
         }
 
         /// <summary>
-        /// Fallback overload chosen at runtime for any action type that has no more specific
-        /// overload.
-        /// </summary>
-        private static void HandleAction(GameAction gameAction, ScoresheetModel scoresheetModel, IGameRuleset ruleset)
-        {
-            // Take no action for miscellaneous action types.
-        }
-
-        private static void HandleAction(TimeOutModel timeout, ScoresheetModel scoresheetModel, IGameRuleset ruleset)
-        {
-            TimeoutCalculator.UpdateScoresheetModel(timeout, scoresheetModel, ruleset);
-        }
-
-        private static void HandleAction(FieldGoalModel fieldGoal, ScoresheetModel scoresheetModel,
-            IGameRuleset ruleset)
-        {
-            ScoreCalculator.UpdateScoresheetModel(fieldGoal, scoresheetModel, ruleset);
-        }
-
-        private static void HandleAction(FreeThrowModel freeThrow, ScoresheetModel scoresheetModel, IGameRuleset ruleset)
-        {
-            ScoreCalculator.UpdateScoresheetModel(freeThrow, scoresheetModel, ruleset);
+        /// Routes one action to the calculator that records it. Action types without a case have no
+        /// place on the scoresheet and leave the model unchanged.
+        /// </summary>
+        private static void ApplyAction(GameAction action, ScoresheetModel scoresheetModel, IGameRuleset ruleset)
+        {
+            switch (action)
+            {
+                case TimeOutModel timeout:
+                    TimeoutCalculator.UpdateScoresheetModel(timeout, scoresheetModel, ruleset);
+                    break;
+                case FieldGoalModel fieldGoal:
+                    ScoreCalculator.UpdateScoresheetModel(fieldGoal, scoresheetModel, ruleset);
+                    break;
+                case FreeThrowModel freeThrow:
+                    ScoreCalculator.UpdateScoresheetModel(freeThrow, scoresheetModel, ruleset);
+                    break;
+                case FoulModel foul:
+                    ApplyTeamFoul(foul, scoresheetModel, ruleset);
+                    break;
+                case HeadCoachChallengeModel challenge:
+                    HeadCoachChallengeCalculator.UpdateScoresheetModel(challenge, scoresheetModel, ruleset);
+                    break;
+            }
         }
 
         /// <summary>
         /// The list of subtypes not counted as team fouls is read from the ruleset on every foul. A
         /// foul whose subtype is on that list leaves the team foul tally unchanged.
         /// </summary>
-        private static void HandleAction(FoulModel foul, ScoresheetModel scoresheetModel, IGameRuleset ruleset)
+        private static void ApplyTeamFoul(FoulModel foul, ScoresheetModel scoresheetModel, IGameRuleset ruleset)
         {
             var notCountableFouls = ruleset.Foul.Configuration.FoulTypesNotCountedAsTeamFouls.Value
                 .ToActionSubtypes();
@@ -481,26 +469,76 @@
             }
         }
 
-        private static void HandleAction(HeadCoachChallengeModel challenge, ScoresheetModel scoresheetModel,
-            IGameRuleset ruleset)
-        {
-            HeadCoachChallengeCalculator.UpdateScoresheetModel(challenge, scoresheetModel, ruleset);
-        }
-
         /// <summary>
         /// Runs once, after every action and foul has been applied. Timeout cross-outs use the last
         /// action's time, and foul box cross-outs follow the player fouls processed before this
         /// call.
         /// </summary>
-        private static void HandleCompletedPeriods(ScoresheetModel scoresheetModel, TimeSpan? lastGameActionTime,
-            ScoresheetConfiguration scoresheetConfiguration, TimeoutRules timeoutRules, GameValue gameValue)
-        {
-            TimeoutCalculator.CrossOutCompletedPeriods(scoresheetModel, lastGameActionTime, scoresheetConfiguration,
-                timeoutRules, gameValue);
+        private static void HandleCompletedPeriods(ScoresheetBuild build, ScoresheetModel scoresheetModel,
+            TimeSpan? lastGameActionTime)
+        {
+            var gameValue = build.GameValue;
+
+            TimeoutCalculator.CrossOutCompletedPeriods(scoresheetModel, lastGameActionTime, build.Configuration,
+                build.TimeoutRules, gameValue);
             TeamFoulCalculator.RuleOutFoulsInCompletedPeriods(scoresheetModel, gameValue);
             ScoreCalculator.HandleGameEnd(scoresheetModel, gameValue);
-            FoulCalculator.CrossOutUnusedBoxes(scoresheetModel, scoresheetConfiguration, gameValue);
+            FoulCalculator.CrossOutUnusedBoxes(scoresheetModel, build.Configuration, gameValue);
             HeadCoachChallengeCalculator.HandleGameEnd(scoresheetModel);
+        }
+
+        /// <summary>
+        /// The fixed inputs of one scoresheet. State that changes while actions are replayed, such
+        /// as the collected fouls, does not belong here.
+        /// </summary>
+        private sealed class ScoresheetBuild
+        {
+            public ScoresheetBuild(ScoresheetContext context, GameValue gameValue, IGameRuleset ruleset)
+            {
+                Context = context;
+                GameValue = gameValue;
+                Ruleset = ruleset;
+                Configuration = ruleset.Report.Configuration.Scoresheet;
+                TimeoutRules = ruleset.Timeout;
+
+                var teamOne = new TeamSide(TeamIdDto.Team1, gameValue.GameSetup.TeamOne,
+                    gameValue.ActionLog.GetTeam(TeamIdDto.Team1));
+                var teamTwo = new TeamSide(TeamIdDto.Team2, gameValue.GameSetup.TeamTwo,
+                    gameValue.ActionLog.GetTeam(TeamIdDto.Team2));
+
+                // Team one is home when its details are missing or its advantage is Home or Unknown.
+                // Any other advantage makes team two home. This is the only place that decides it.
+                var homeTeamIsTeamOne = teamOne.Setup.Details?.TeamAdvantage is null or TeamAdvantageDto.Home or TeamAdvantageDto.Unknown;
+
+                HomeSide = homeTeamIsTeamOne ? teamOne : teamTwo;
+                AwaySide = homeTeamIsTeamOne ? teamTwo : teamOne;
+            }
+
+            public ScoresheetContext Context { get; }
+            public GameValue GameValue { get; }
+            public IGameRuleset Ruleset { get; }
+            public ScoresheetConfiguration Configuration { get; }
+            public TimeoutRules TimeoutRules { get; }
+            public TeamSide HomeSide { get; }
+            public TeamSide AwaySide { get; }
+        }
+
+        /// <summary>
+        /// One team as seen by the game setup and by the action log, kept together with its id so
+        /// that the three cannot be taken from different teams.
+        /// </summary>
+        private sealed class TeamSide
+        {
+            public TeamSide(TeamIdDto teamId, SharedAggregators.Setups.Models.TeamModel setup, TeamModel logTeam)
+            {
+                TeamId = teamId;
+                Setup = setup;
+                LogTeam = logTeam;
+            }
+
+            public TeamIdDto TeamId { get; }
+            public SharedAggregators.Setups.Models.TeamModel Setup { get; }
+            public TeamModel LogTeam { get; }
         }
     }
 }
